AdapterServiceContainer can hand out conflicting answers for a service registered through a creator callback. Two threads asking at once may each keep a different instance, a callback that requests its own type recurses without end, and a registration removed while its callback runs is still published. In build mode, an up-front service the parent lacked cannot be supplied later without an exception. Racing callers should all receive the instance cached first, a self-request should be answered by the parent, a removed registration should stay unpublished, and a missing service should remain suppliable. Adapters rely on sharing one instance.

The middle of GetService decides what happens when the cache holds nothing for a type. It checks mServiceInfoFromType for a pending registration, runs its Callback with no lock held, then takes mSyncObject and looks at the cache again before publishing. That second look protects the parent and the cache from a double registration. It does nothing for the local variable service, which still holds whatever this thread's own callback produced.

Take two threads that ask for the same type while a callback is pending. Thread one's callback returns instance A and thread two's returns instance B. If thread one gets the lock first, A goes to the parent and into mServiceFromType. Thread two then finds the slot filled, skips the block, and returns B anyway. Every later caller gets A, so thread two is left alone with a service that nobody else shares. Under the new lines thread two reads A under the lock and returns A.

The same stretch reads the dictionary twice outside the lock, first with ContainsKey and then through the indexer. If another thread publishes and removes the entry between those reads, the indexer throws KeyNotFoundException for a service that has just become available. I want the lookup to be one TryGetValue under mSyncObject, preceded by a fresh look at the cache, so a thread arriving late simply picks up the published instance.

Recursion is the second weakness. The callback receives this container, and nothing records that it is running. If it asks the container for the very type it is creating, the cache is still empty, the registration is still pending, and the callback starts again, until the stack runs out. Two callbacks that ask for each other's types end the same way. That cannot be caught by a caller, so it deserves a defined answer.

The answer the code itself suggests is the parent. A callback that returns null already falls through to SafeInvokeHelper.GetService on mContainer, so a nested request can take the same route. The difference is caching: if the nested request stored the parent's instance, the outer callback would return to a filled slot and its own result would be discarded. So the nested request passes the parent's instance through without storing it, and the slot stays free for the callback's result.

To recognise a nested request I need to know which thread is inside which callback. A plain flag on ServiceInfo would be wrong, because a second thread asking at the same time would look like a recursive call and be sent to the parent. I keep a set of managed thread ids on each registration instead, touched only under mSyncObject. A finally block takes the id out again, so a callback that throws does not leave its thread marked, and a later request runs it afresh.

The obvious alternative is to hold a lock while the callback runs, which would guarantee a single run. I decide against it because the callback is foreign code: it may wait on another thread that needs this container, and with one lock per registration two callbacks that depend on each other could block for good on two threads. The present code deliberately tolerates both threads running the callback, and I keep that. What changes is that they agree on the result.

The price is that a losing thread may have built an instance that is dropped. I do not dispose it, because the container cannot tell whether the callback made a fresh object or returned something it shares elsewhere. The header comment says the pending callback runs once, which is not true under a race even today, so I reword it to promise one shared instance rather than one run.

Removal during creation is the next case. Today, if the registration is taken away while its callback is running, the lock block only checks that the cache slot is empty, so the result is still handed to the parent and cached. The service comes back right after somebody withdrew it. The new lines publish only if the dictionary still holds the same ServiceInfo object. Otherwise the caller gets the instance it asked for, and neither the parent nor the cache learns of it. Comparing the object also covers a registration that has been replaced by a new one.

The constructor has a related fault. In build mode a service the parent lacks is stored with a null value, so the key exists although there is nothing behind it. Suppose ITypeResolutionService is missing and a callback for it is registered afterwards. GetService runs the callback, sees null in the slot, passes the instance to the parent, drops the registration, and then calls Add on a Hashtable that already has the key, which throws ArgumentException after the parent has been changed.

With the new lines a missing service gets no entry, so that same Add succeeds and the caller receives the instance. Reading a missing Hashtable key yields null just as the null value did, so lookups cannot tell the difference. Registering an instance directly for such a type is probably refused today for the same reason, since the key is present, and it should be accepted once the placeholder is gone. Outside build mode the constructor still throws ServiceNotAvailableException.

The final step, caching what the parent supplies, currently goes through AddService with promote false, which throws ArgumentException if a different instance was cached in the meantime. I replace it with a small method that returns the cached instance if there is one and stores the new one otherwise. Two threads that reach the parent together then also end up with one object, even if the parent answers each request with a different one, and nothing is pushed back to the parent on this path.

The order inside publishing stays as it is: the parent first, then the registration is dropped, then the cache is filled. If the parent refuses the service, the exception reaches the caller and the registration is still pending. This matters for a callback that wraps the parent's own instance, because a parent that already holds the type itself may well reject a second one. I promise nothing there beyond ending the recursion.

Tests should pin the race by making two callbacks meet at a barrier and asserting that both callers hold the same reference and the parent got one registration. Another should have a callback request its own type and receive the parent's answer, after which a normal request returns the callback's result. A third removes the registration from within the callback and checks that the parent is never given the instance. A last one builds the container in build mode with a service missing and then supplies it through a callback.

@@ -2,8 +2,9 @@
  * Wraps a parent IServiceContainer for one adapter and keeps a local cache of service instances
  * plus creator callbacks that have not run yet. The constructor fetches the SERVICE_TYPES services
  * from the parent up front. GetService looks in the cache first. It then runs a pending callback
- * once and publishes the result to the parent, and finally asks the parent and caches whatever
- * comes back. Writes to the maps go through mSyncObject.
+ * and publishes the result to the parent, and finally asks the parent and caches whatever
+ * comes back. When threads race for one type, the instance cached first is the one they all get.
+ * Writes to the maps go through mSyncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
     {
       object service = container.GetService(type);
       // The cast to IComponent runs only when a service is missing, so an adapter that is not an
-      // IComponent fails only then; in build mode a missing service is cached as null.
+      // IComponent fails only then; in build mode a missing service gets no cache entry, so it can
+      // still be supplied later.
       if (service == null && !RaltaRix.Design.ComponentSite.InBuildMode((IComponent) adapter))
         throw new RaltaRix.ServiceNotAvailableException(type);
-      this.mServiceFromType.Add(type, service);
+      if (service != null)
+        this.mServiceFromType.Add(type, service);
     }
   }
 
@@ -82,34 +85,16 @@
     // parent.
     if (service == null && this.mUnsupportedServices.Contains(serviceType))
       return null;
-    if (service == null && this.mServiceInfoFromType.ContainsKey(serviceType))
-    {
-      AdapterServiceContainer.ServiceInfo serviceInfo = this.mServiceInfoFromType[serviceType];
-      // A callback that returns null keeps its entry, so it is tried again on the next request,
-      // and this lookup falls through to the parent.
-      service = serviceInfo.Callback(this, serviceType);
-      if (service != null)
-      {
-        lock (this.mSyncObject)
-        {
-          // Re-checked under the lock so that when two threads both run the callback, only the
-          // first result is registered with the parent and cached.
-          if (this.mServiceFromType[serviceType] == null)
-          {
-            this.mContainer.AddService(serviceType, service, serviceInfo.Promote);
-            this.mServiceInfoFromType.Remove(serviceType);
-            this.mServiceFromType.Add(serviceType, service);
-          }
-        }
-      }
-    }
+    bool creating = false;
     if (service == null)
-    {
-      // Whatever the parent supplies is cached with promote false, so it is stored locally and not
-      // pushed back to the parent.
+      service = this.CreatePendingService(serviceType, out creating);
+    if (service == null)
+    {
+      // Whatever the parent supplies is stored locally and not pushed back to the parent. Inside
+      // the callback for this type it is not stored either, as the slot is for the callback's result.
       service = SafeInvokeHelper.GetService(serviceType, this.mContainer);
-      if (service != null)
-        this.AddService(serviceType, service, false);
+      if (service != null && !creating)
+        service = this.CacheParentService(serviceType, service);
     }
     return service;
   }
@@ -138,6 +123,7 @@
   /// <summary>
   /// Nothing runs until GetService asks for the type, and only then is Promote passed to the
   /// parent; Dictionary.Add throws ArgumentException if a callback for the type is already pending.
+  /// A callback that asks this container for its own type gets the parent's answer.
   /// </summary>
   public void AddService(
     System.Type serviceType,
@@ -224,6 +210,72 @@
   }
 
   /// <summary>
+  /// Runs the pending callback for the type, if any, and publishes its result. Returns null when
+  /// there is no callback, when it returns null (it then stays pending), or when this thread is
+  /// already inside it, in which case creating is true.
+  /// </summary>
+  private object CreatePendingService(System.Type serviceType, out bool creating)
+  {
+    creating = false;
+    int threadId = Environment.CurrentManagedThreadId;
+    AdapterServiceContainer.ServiceInfo serviceInfo;
+    lock (this.mSyncObject)
+    {
+      object cached = this.mServiceFromType[serviceType];
+      if (cached != null)
+        return cached;
+      if (!this.mServiceInfoFromType.TryGetValue(serviceType, out serviceInfo))
+        return null;
+      creating = !serviceInfo.CreatingThreads.Add(threadId);
+      if (creating)
+        return null;
+    }
+    object service;
+    try
+    {
+      // Runs outside the lock, so two threads may both get here; the first result wins below.
+      service = serviceInfo.Callback(this, serviceType);
+    }
+    finally
+    {
+      lock (this.mSyncObject)
+        serviceInfo.CreatingThreads.Remove(threadId);
+    }
+    if (service == null)
+      return null;
+    lock (this.mSyncObject)
+    {
+      object published = this.mServiceFromType[serviceType];
+      if (published != null)
+        return published;
+      // A registration removed or replaced while its callback ran must not be published.
+      AdapterServiceContainer.ServiceInfo current;
+      if (this.mServiceInfoFromType.TryGetValue(serviceType, out current) && current == serviceInfo)
+      {
+        this.mContainer.AddService(serviceType, service, serviceInfo.Promote);
+        this.mServiceInfoFromType.Remove(serviceType);
+        this.mServiceFromType.Add(serviceType, service);
+      }
+      return service;
+    }
+  }
+
+  /// <summary>
+  /// Caches an instance supplied by the parent, unless one is cached already; returns the cached one.
+  /// </summary>
+  private object CacheParentService(System.Type serviceType, object service)
+  {
+    lock (this.mSyncObject)
+    {
+      object cached = this.mServiceFromType[serviceType];
+      if (cached != null)
+        return cached;
+      this.mServiceFromType.Add(serviceType, service);
+      return service;
+    }
+  }
+
+  /// <summary>
   /// Holds a pending creator callback and the promote flag to use when its result is published to
   /// the parent.
   /// </summary>
@@ -232,5 +284,10 @@
     public ServiceCreatorCallback Callback { get; set; }
 
     public bool Promote { get; set; }
+
+    /// <summary>
+    /// Ids of the threads now inside Callback; used only under mSyncObject.
+    /// </summary>
+    public HashSet<int> CreatingThreads { get; } = new HashSet<int>();
   }
 }
